To visit the channel's presets one after another, an operator has to pick each number in the list and then trigger the go-to command, every time. The PTZ view model should let a view offer "next preset" and "previous preset" actions that change the selected preset and send the camera there in one go, following the order of the list. By default stepping stops at both ends of the list. A setting the view can bind to should make it carry on from the other end instead. Stepping must be unavailable while PTZ data is loading or when there is nowhere to step. Existing commands keep working as they do now.

The only preset movement this view model offers is the go-to command. It takes whatever number is selected, lowers it by one in a branch, and passes it to clPtz.PtzGoToPreset with the channel's server and Guid. The header comment explains the subtraction: on some channels the numbers are shown one higher than the device's. Nothing here relates one preset to the next, so walking round a camera's presets means a selection and a command for each stop.

What is missing is small but belongs in this class. The view model already holds the list of preset numbers, the selected one and the code that turns a shown number into a device number. A view that wanted next and previous buttons would have to search the list itself, set the selection and then execute the go-to command, and each view would make its own choice about what happens at the ends.

I want two more commands, PtzNextPresetCommand and PtzPreviousPresetCommand, created on first access in the same shape as the tour commands beside them. Each has a can-execute method, because unlike going to a chosen preset, a step can have no destination. Both share StepPreset, which receives 1 or -1, so the two directions cannot drift apart.

The step goes through the existing selection instead of sending a number directly. StepPreset assigns SelectedPtzPresetNumber, which raises its change notice, and then calls PtzGoToPreset, which sends the selection. The order matters: calling the device first would send the old number. Reusing PtzGoToPreset also keeps the shift between shown and device numbers in one place. Calling clPtz from the new method would be shorter to read but would need its own copy of that subtraction, and forgetting it would send the camera one preset too far.

I step through positions in the list, not through arithmetic on the number. Adding one to the selected number looks simpler, yet it assumes the presets are consecutive. If a device reports 1, 4 and 9, adding one to 1 gives 2, which is not a preset in the list. Finding the selected entry and moving one place gives 4, which matches what the operator sees.

The known case of a channel whose list is 1, 2, 3 makes a good example. Today, with 1 selected, reaching preset 2 takes a new selection and then the go-to command. With the new command, the selected index is 0, the target index is 1, the selection becomes 2, and PtzGoToPreset sends 1 on a channel where the shown numbers are raised, or 2 where they are not. Previous from there returns to index 0 and selects 1 again.

The ends need a decision. With 3 selected, the next target is index 3, which is not below the count of 3, so by default GetSteppedPresetIndex returns -1 and the next command cannot execute. Stopping is the safer default, since a camera swinging from the last position to the first may surprise someone who only meant to press once more. For someone making rounds, though, carrying on is what they want, so IsPtzPresetLoopEnabled turns that on. With it set, next from 3 gives index 0 and selects 1, and previous from 1 gives index 2 and selects 3.

A list with a single entry gets no special benefit from looping. Carrying on from the other end would land on the preset already selected, and a step that goes nowhere is misleading, so I return -1 there too. The go-to command still serves to send the camera back to that one position.

The selection can also be a number that is not in the list, because its setter is public and accepts any value. Refusing to step would leave both buttons dead until the operator picks an entry by hand. I prefer to let the step enter the list: next starts at the first entry and previous at the last, whether or not looping is on. An empty list has no entry to offer and gives -1 in both directions, which also covers a view model built without a channel, since nothing fills its list.

Loading is the other state to respect. The header says loading fills the lists and selects their first entries. If a step were allowed while that is going on, the list could be half filled and the selection would afterwards jump back to the first entry while the camera stood elsewhere. So GetSteppedPresetIndex answers -1 as long as IsLoadingPtz is true. I keep that check in the helper so that the can-execute methods and the step itself always agree.

StepPreset still tests the index itself even though the command has a can-execute check. The command library probably asks again only on user input or focus changes, so a button can look enabled for a moment after loading has started again. Returning quietly in that case is harmless. The opposite delay is possible as well: a button may stay grey after loading ends until the next input, and I accept that because the tour and scan commands rely on the same mechanism.

The search takes the first entry equal to the selection. If a device ever reported the same number twice, stepping from the second copy would continue from the first one. The selection is only a number, so it cannot tell the copies apart, and I do not want to add a second notion of position just for that. If the device call throws, the selection already shows the new preset, and the go-to command can send it again.

The new members live on the class and not on the interface through which a surveillance cell exposes its view model, because that interface is declared elsewhere and other implementers may exist. WPF bindings resolve against the object itself, so a view can bind to them right away. Code holding only the interface has to cast, as is already done to read IsLoadingPtz. The header comment gains a sentence or two so the overview covers stepping.

A test should load a channel with presets 1, 2, 3 and check that previous cannot execute at 1, that next selects 2 and then 3 and sends the matching device numbers, and that next cannot execute at 3. With looping on, next from 3 must select 1 and previous from 1 must select 3. It should also cover non-consecutive numbers, a single preset, an empty list, a selection outside the list, and a step attempted while IsLoadingPtz is true, which must leave the selection alone and send nothing.

@@ -5,7 +5,9 @@
  * lists, selects their first entries and reads the speed range and the current speed. Commands and
  * the move methods pass the channel's server and Guid to clPtz. Dispose cancels the shared token,
  * which stops loading between steps. On ONVIF channels, preset numbers are shown one higher than
- * the device's and lowered again when sent.
+ * the device's and lowered again when sent. The next and previous preset commands move the
+ * selection by one place in the preset list and send the camera there; they stop at the ends of
+ * the list unless IsPtzPresetLoopEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
         private bool _isPtzTourRadioBtnChecked;
         private bool _isPtzScanRadioBtnChecked = false;
         private int _selectedPtzPresetNumber;
+        /// <summary>
+        /// Off by default, so stepping through the presets stops at both ends of the list.
+        /// </summary>
+        private bool _isPtzPresetLoopEnabled;
         private int _selectedPtzTourNumber;
         private byte _ptzSpeed;
 
@@ -108,6 +114,8 @@
         #region commands
 
         private DelegateCommand _ptzGoToPresetCommand;
+        private DelegateCommand _ptzNextPresetCommand;
+        private DelegateCommand _ptzPreviousPresetCommand;
         private DelegateCommand _ptzLineScanStartCommand;
         private DelegateCommand _ptzLineScanStopCommand;
         private DelegateCommand _ptzTourStartCommand;
@@ -253,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a preset step past either end of the list carries on from the other end.
+        /// </summary>
+        public bool IsPtzPresetLoopEnabled
+        {
+            get { return _isPtzPresetLoopEnabled; }
+            set
+            {
+                _isPtzPresetLoopEnabled = value;
+                RaisePropertyChanged("IsPtzPresetLoopEnabled");
+            }
+        }
+
         public int SelectedPtzTourNumber
         {
             get { return _selectedPtzTourNumber; }
@@ -312,6 +333,31 @@
             {
                 return _ptzGoToPresetCommand ??
                        (_ptzGoToPresetCommand = new DelegateCommand(PtzGoToPreset));
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset that follows the selected one in the list and sends the camera there.
+        /// </summary>
+        public DelegateCommand PtzNextPresetCommand
+        {
+            get
+            {
+                return _ptzNextPresetCommand ??
+                       (_ptzNextPresetCommand = new DelegateCommand(PtzNextPreset, CanExecutePtzNextPreset));
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset that precedes the selected one in the list and sends the camera there.
+        /// </summary>
+        public DelegateCommand PtzPreviousPresetCommand
+        {
+            get
+            {
+                return _ptzPreviousPresetCommand ??
+                       (_ptzPreviousPresetCommand =
+                        new DelegateCommand(PtzPreviousPreset, CanExecutePtzPreviousPreset));
             }
         }
 
@@ -543,6 +589,41 @@
             clPtz.PtzGoToPreset(_channel.Server, _channel.Guid, preset);
         }
 
+        private bool CanExecutePtzNextPreset()
+        {
+            return GetSteppedPresetIndex(1) >= 0;
+        }
+
+        private void PtzNextPreset()
+        {
+            StepPreset(1);
+        }
+
+        private bool CanExecutePtzPreviousPreset()
+        {
+            return GetSteppedPresetIndex(-1) >= 0;
+        }
+
+        private void PtzPreviousPreset()
+        {
+            StepPreset(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection first, because PtzGoToPreset sends the selected number and maps it
+        /// to the device's numbering.
+        /// </summary>
+        private void StepPreset(int step)
+        {
+            var index = GetSteppedPresetIndex(step);
+            // The view may run the command before it has asked again whether it can execute.
+            if (index < 0)
+                return;
+
+            SelectedPtzPresetNumber = _ptzPresetNumberCollection[index];
+            PtzGoToPreset();
+        }
+
         #endregion
 
         #region PTZ Tour methods
@@ -661,6 +742,47 @@
             return channel.Vendor.Id == MarshalVendor.Onvif.Id;
         }
 
+        /// <summary>
+        /// Finds the list position one step after (1) or before (-1) the selected preset. Returns
+        /// -1 when there is nowhere to step.
+        /// </summary>
+        private int GetSteppedPresetIndex(int step)
+        {
+            var count = _ptzPresetNumberCollection.Count;
+
+            // During loading the list may be half filled, and its first entry is selected later.
+            if (IsLoadingPtz || count == 0)
+                return -1;
+
+            var current = GetSelectedPresetIndex();
+            // A selection outside the list enters it at the first or the last entry.
+            if (current < 0)
+                return step > 0 ? 0 : count - 1;
+
+            var target = current + step;
+            if (target >= 0 && target < count)
+                return target;
+
+            // With a single preset, looping would only lead back to the selected one.
+            if (!IsPtzPresetLoopEnabled || count == 1)
+                return -1;
+
+            return target < 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first position of the selected number, or -1 when the list lacks it.
+        /// </summary>
+        private int GetSelectedPresetIndex()
+        {
+            for (var i = 0; i < _ptzPresetNumberCollection.Count; i++)
+            {
+                if (_ptzPresetNumberCollection[i] == SelectedPtzPresetNumber)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
